The family-war result screen leaves the fight by itself after a set delay, but that countdown is not tied to the showing it belongs to. Refreshing the screen gives it the full delay again, refreshing only the score part can leave a second countdown behind, and one can outlive a screen that was destroyed or closed some other way and still send a leave request. Each showing should have one countdown that refreshes neither extend nor duplicate, that ends when the team reward is shown, and that never leaves a fight once the screen is gone.

The automatic exit hangs on one field, autoCloseTimer, and three places touch it. UpdateView passes it to DelTimer and then calls SwitchMode, UpdateFaimlyWar overwrites it with whatever AddTimer returns, and LeaveFight deletes it before sending the request. None of them sets it back to uint.MaxValue, so once a first timer has existed the field cannot tell me whether a countdown is still running. That missing fact is the root of the trouble.

The most direct symptom is in UpdateView. It is public, and every run deletes the pending timer and ends in SwitchMode, which in family-war mode schedules a new one with the whole delay. The comment there promises that updates never stack timers, which holds for that route, but the price is that every refresh pushes the exit back. If refreshes came often enough, the screen would never leave on its own.

Suppose familywar_exitreport_time yields 10000, in whatever unit TimerHeap counts, and the view opens at time 0 with AddTimer returning 7. A refresh at 6000 deletes 7 and stores, say, 8, which fires at 16000. With the new lines the refresh reaches StartAutoClose, finds the field still holding 7 and returns, so the exit comes at 10000, as it would have without the refresh.

The second symptom comes from UpdateFaimlyWar being public as well. It assigns autoCloseTimer without deleting the old handle, because it counts on UpdateView having done so. Take the same opening, but call UpdateFaimlyWar directly at 6000: 8 replaces 7 while 7 is still scheduled. If the player presses close at 8000, LeaveFight deletes 8, sends the request and closes the view. At 10000 timer 7 fires, LeaveFight runs again, and Send1104_LeaveFight goes out a second time.

That second request is worse than a cosmetic slip. By then the player may have moved on to another fight, and a leave request is probably applied to whatever fight is current when it arrives. I would have to check the server side to be certain, but a view that is already closed has no business sending it either way. With the new lines the direct call at 6000 schedules nothing, the press at 8000 deletes 7, and nothing remains to fire.

The third gap is the end of the view's life. Destory calls the base teardown and clears the two item lists, yet leaves a pending timer alone, so its delegate can still call LeaveFight on a view that has been torn down. Likewise, if something other than LeaveFight closes the screen, nothing in these lines cancels the timer. In both cases the countdown outlives what it was counting for.

I could add a DelTimer in front of the AddTimer call in UpdateFaimlyWar and stop there. That cures the orphaned handle, but it keeps the restart on every refresh and merely moves it to another method. Storing a deadline and rescheduling for the remainder would also work, but it needs a clock and arithmetic to reproduce what the existing timer already does if it is simply left running.

So I make the field truthful. A NoTimer constant names the uint.MaxValue that the field already starts with, StopAutoClose deletes the handle and puts NoTimer back, and StartAutoClose schedules only when the field holds NoTimer. UpdateView then no longer touches the timer. The parameter name, the cast to uint and the zero second argument move over as they are, so the length of the first countdown does not change.

Taking the deletion out of UpdateView removes something that other cases lean on, so those need their own handling. Opening the view again has to begin with a full countdown, even if an old one survived a close by another route. HanderAfterOpenView therefore calls StopAutoClose before UpdateView. That is the one moment when a restart is right, because it is a new showing and not a refresh of the current one.

The other case is a mode that is no longer family war. Today a refresh deletes the timer before SwitchMode picks its branch, so the reward screen ends up with none. I put StopAutoClose at the top of UpdateTeamReward and not in SwitchMode, because UpdateTeamReward is public too. Whichever way the reward panel comes up, the countdown ends, which mirrors UpdateFaimlyWar starting it.

Both ends also check isOpened. StartAutoClose does nothing for a view that is not open, since a refresh of a closed screen should not arm an exit, and OnAutoCloseTimer skips LeaveFight if the view has closed in the meantime. The property fits the purpose: FightModeManager already reads isOpened on this view when it decides what it returns. On opening the check must pass, and it should, because UpdateRankList needs isOpened as well to fill the lists during that same first update.

OnAutoCloseTimer calls StopAutoClose first, even though its timer has just fired. Today's LeaveFight already calls DelTimer from inside the callback, so I keep that call pattern and do not assume anything about how TimerHeap retires a finished timer. It also resets the field when the view turns out to be closed, so a later showing is not mistaken for one that already has a countdown. When LeaveFight then calls StopAutoClose again, the field holds NoTimer and nothing happens. For the player the sequence stays as it is now: request, then close.

In Destory I stop the countdown before the base teardown, so that nothing in the teardown runs with a live timer behind it. If the close inside LeaveFight leads to Destory, which I think is possible, the extra call is harmless for the same reason. The comments that describe cancelling on every update would become false, so the file header, the field summary and the note in UpdateView change along with the code.

A test should use a fake timer heap and count leave requests. It should pin down that two UpdateView calls in family-war mode produce one AddTimer and no DelTimer between them, and that a direct UpdateFaimlyWar followed by a press on close gives exactly one request even after the full delay. It should also cover reopening, which must schedule afresh, UpdateTeamReward and Destory, which must leave nothing pending, and a timer that fires on a closed view, which must send nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows the end-of-match result screen: a win or fail banner, two player lists (own side and
  * opposing side) built through ItemListView of WarResultItem, and either family scores or a team
- * reward, depending on FightModel's mode. Opening the view runs UpdateView, which fills the lists,
- * picks the banner from warFightResult.result, cancels any pending auto-close timer and then calls
- * SwitchMode. In family-war mode an auto-close timer is started that leaves the fight just as the
- * close button does. Leaving first cancels that timer, then sends the leave-fight request and
- * closes the view.
+ * reward, depending on FightModel's mode. Opening the view drops any auto-close countdown left from
+ * an earlier showing and runs UpdateView, which fills the lists, picks the banner from
+ * warFightResult.result and then calls SwitchMode. In family-war mode the first update of a showing
+ * starts one auto-close countdown and later updates leave it running; when it ends, it leaves the
+ * fight just as the close button does. Leaving first cancels the countdown, then sends the
+ * leave-fight request and closes the view. Showing the team reward or destroying the view also
+ * cancels the countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +50,15 @@
     private ItemListView<WarResultPlayer, WarResultItem> itemListNewOther;
 
     /// <summary>
-    /// Handle of the auto-close timer. It starts at uint.MaxValue, before any timer exists, and is
-    /// passed to DelTimer before a new timer is scheduled and when leaving the fight.
-    /// </summary>
-    private uint autoCloseTimer = uint.MaxValue;
+    /// Value of autoCloseTimer while no countdown is running.
+    /// </summary>
+    private const uint NoTimer = uint.MaxValue;
+
+    /// <summary>
+    /// Handle of the running auto-close timer, or NoTimer. Only StartAutoClose and StopAutoClose
+    /// change it, so it always tells whether this showing already has its countdown.
+    /// </summary>
+    private uint autoCloseTimer = NoTimer;
 
     public override string prefabName
     {
@@ -132,18 +139,25 @@
 	}
 
     /// <summary>
-    /// Empties both item pools after the base teardown.
+    /// Ends the countdown so it cannot fire for a destroyed view, then empties both item pools
+    /// after the base teardown.
     /// </summary>
     public override void Destory()
     {
+        StopAutoClose();
         base.Destory();
         itemListNew.ItemList.Clear();
         itemListNewOther.ItemList.Clear();
     }
 
+    /// <summary>
+    /// A new showing gets a countdown of its own, so one left over from an earlier showing is
+    /// dropped before the first update.
+    /// </summary>
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        StopAutoClose();
         UpdateView();
     }
 
@@ -154,14 +168,56 @@
     }
 
     /// <summary>
-    /// Shared by the close button and the auto-close timer; deleting the timer first keeps it from
+    /// Shared by the close button and the auto-close timer; ending the countdown first keeps it from
     /// running LeaveFight a second time after a manual close.
     /// </summary>
     private void LeaveFight()
     {
-        TimerHeap.DelTimer(autoCloseTimer);
+        StopAutoClose();
         Singleton<FightControl>.Instance.Send1104_LeaveFight();
         CloseView();
+    }
+
+    /// <summary>
+    /// Starts the countdown of this showing. Does nothing while one is already running, so a
+    /// refresh neither extends nor duplicates it, and nothing while the view is not open.
+    /// UpdateRankList relies on isOpened in the same way during the first update after opening.
+    /// </summary>
+    private void StartAutoClose()
+    {
+        if (!isOpened || autoCloseTimer != NoTimer)
+            return;
+
+        // The delay comes from a global parameter and is passed unchanged as the first TimerHeap
+        // argument.
+        int closetime = Com.Data.TGlobalParam.GetInt("familywar_exitreport_time");
+        autoCloseTimer = TimerHeap.AddTimer((uint)closetime, 0, delegate() { OnAutoCloseTimer(); });
+    }
+
+    /// <summary>
+    /// Ends the countdown, if any, and marks it as not running so that a later showing can start
+    /// its own.
+    /// </summary>
+    private void StopAutoClose()
+    {
+        if (autoCloseTimer == NoTimer)
+            return;
+
+        TimerHeap.DelTimer(autoCloseTimer);
+        autoCloseTimer = NoTimer;
+    }
+
+    /// <summary>
+    /// Leaves the fight as if close had been pressed, unless the view was closed some other way
+    /// while the countdown was running.
+    /// </summary>
+    private void OnAutoCloseTimer()
+    {
+        StopAutoClose();
+        if (!isOpened)
+            return;
+
+        LeaveFight();
     }
 
     private void OnClickShare(GameObject go)
@@ -184,9 +240,8 @@
         m_goWarWin.SetActive(Singleton<FamilyWarModel>.Instance.warFightResult.result == 1);
         m_goWarFail.SetActive(Singleton<FamilyWarModel>.Instance.warFightResult.result == 0);
 
-        // Cancels the timer from an earlier call before SwitchMode can schedule a new one, so
-        // repeated updates never stack timers.
-        TimerHeap.DelTimer(autoCloseTimer);
+        // The countdown is not touched here: UpdateFaimlyWar starts it only if none is running and
+        // UpdateTeamReward ends it, so a repeated update never gives it the full delay again.
         SwitchMode();
     }
 
@@ -230,15 +285,17 @@
 
         m_lblMyFamilyScore.text = Singleton<FamilyWarModel>.Instance.warFightResult.myScore.ToString();
         m_lblOtherFamilyScore.text = Singleton<FamilyWarModel>.Instance.warFightResult.otherScore.ToString();
-        // The delay comes from a global parameter and is passed unchanged as the first TimerHeap
-        // argument; when it fires, LeaveFight runs as if close had been pressed.
-        int closetime = Com.Data.TGlobalParam.GetInt("familywar_exitreport_time");
-        autoCloseTimer = TimerHeap.AddTimer((uint)closetime, 0, delegate() { LeaveFight(); });
+        // Only the first call of a showing starts the countdown; later calls just refresh the
+        // scores.
+        StartAutoClose();
     }
 
     //组队奖励
     public void UpdateTeamReward()
     {
+        // Only the family-war result closes by itself.
+        StopAutoClose();
+
         m_goFamilyScore.SetActive(false);
         // The reward panel is hidden while isWatchingTmp is set, but the reward icon and number
         // are still updated below.
